A soft hazard lifts its grip penalty on the first OnTriggerExit it gets from any of a car's colliders. A car usually has several colliders, so when one wheel or bumper leaves while the body is still inside, the penalty drops and then comes back on the next physics step. The opposite also happens. Unity sends no exit event when a collider is disabled or deactivated inside a trigger, for example when a car respawns. That car keeps reduced grip until the hazard expires. A car should be penalised exactly while any of its live colliders is inside the hazard.

Today the hazard treats "in the hazard" as one on/off state per car, keyed on the ArcadeVehicleController found with GetComponentInParent. Touch runs on both enter and stay and applies the modifier keyed by `this`. It records the car in `_affected`. OnTriggerExit looks up the controller for the exiting collider and, if the car is in `_affected`, calls ClearModifier and removes it. Exit events are per collider, not per car. The code gets the car from a collider's parents, which suggests colliders sit on child objects. A car with more than one collider then gets an exit for each one separately.

Take a car with a body collider and a wheel collider that crosses the back edge of the puddle. The wheel leaves first. The current code clears the modifier even though the body is still inside. On the next physics step OnTriggerStay for the body calls Touch, which sets the modifier again. The grip penalty flickers off for a step every time any part of the car leaves. The penalty should last until the last collider is out.

The second gap comes from how Unity handles triggers. Disabling, deactivating or destroying a collider while it overlaps a trigger produces no OnTriggerExit. Say a car is inside a hazard with a hazardLifetime of 8 seconds and respawns 2 seconds in by deactivating and moving its object. The hazard never hears about it. The car stays in `_affected` with the modifier set until the lifetime runs out and Cleanup runs, about 6 seconds later. By then the car may be driving on clean track far away. That is a real wrong result, not just a cosmetic one.

Both problems share a fix. I will track which of each car's colliders are inside, not just which cars. A dictionary from controller to a HashSet<Collider> fits. Touch adds the collider on every enter and stay call, and a set makes that idempotent. OnTriggerExit removes the collider and only releases the car once its set is empty. I considered a plain integer counter incremented on enter and decremented on exit. A counter cannot be corrected when an exit goes missing, and missing exits are half of the problem. A set of actual Collider references can be checked for liveness.

That check runs in a FixedUpdate sweep, in step with the physics callbacks. For each tracked car it drops colliders that are null, disabled, or on an inactive object. Any car whose set becomes empty, or whose controller itself has been destroyed, is collected into a reusable list and released afterwards. Collecting first keeps the dictionary unchanged during enumeration. Changing the inner sets inside the loop is fine.

Releasing now happens in more than one place, so I want one helper that keeps the old rule. Only a car this hazard actually modified gets ClearModifier, and a destroyed car is skipped. HashSet.Remove already reports whether the car was in `_affected`, so one call both tests and removes. This also covers the placer during its grace period. Touch records the placer's collider before the grace check returns. When the placer leaves early it is dropped from the tracking, but ClearModifier is not called because it was never in `_affected`. The comment describing that rule moves onto the helper. If the placer is still inside when the 1.5 s grace ends, the next stay call applies the modifier as before.

Cleanup must also empty the new dictionary so a hazard that expires leaves nothing behind. The comment in Update about the second Cleanup pass finding an empty set needs to mention both collections. Destroyed controllers as dictionary keys are safe. The sweep removes the same reference it enumerated, and UnityEngine.Object compares equal to itself even after destruction.

Other behaviour stays as it is. Solid hazards still return at the top of Touch before anything is recorded. The SetModifier arguments are unchanged. An exit from a collider that was never recorded, for example one that entered while definition was still null, falls through to the release helper and only clears a car this hazard actually modified. The lookup RacerProgress does through GetComponentInParent<PowerupHazard> and the AddComponent path in PowerupManager do not touch any of this.

A test should cover four cases. First, a two-collider car where one collider exits keeps the modifier and the second exit clears it. Second, deactivating a car's object inside the hazard clears the modifier on the next fixed step without waiting for the hazard lifetime. Third, the placer exiting during the grace period never causes a ClearModifier call. Fourth, a hazard that expires with cars still inside clears every one of them exactly once.

@@ -15,6 +15,10 @@
 
         float _life;
         readonly HashSet<MIBENIX.Vehicle.ArcadeVehicleController> _affected = new HashSet<MIBENIX.Vehicle.ArcadeVehicleController>();
+        // Colliders of each car currently overlapping this trigger. A car counts as inside while
+        // any of its colliders does, so one wheel leaving does not lift the effect.
+        readonly Dictionary<MIBENIX.Vehicle.ArcadeVehicleController, HashSet<Collider>> _inside = new Dictionary<MIBENIX.Vehicle.ArcadeVehicleController, HashSet<Collider>>();
+        readonly List<MIBENIX.Vehicle.ArcadeVehicleController> _gone = new List<MIBENIX.Vehicle.ArcadeVehicleController>();
 
         public void Init(PowerupDefinition def, MIBENIX.Vehicle.ArcadeVehicleController placedBy)
         {
@@ -29,7 +33,7 @@
         {
             _life -= Time.deltaTime;
             // Modifiers are cleared before the destroy; OnDestroy runs Cleanup again, and that
-            // second pass finds an empty set.
+            // second pass finds empty sets.
             if (_life <= 0f) { Cleanup(); Destroy(gameObject); }
         }
 
@@ -41,6 +45,10 @@
             if (definition == null || definition.hazardIsSolid) return;   // solid hazards are not handled here
             var hit = other.GetComponentInParent<MIBENIX.Vehicle.ArcadeVehicleController>();
             if (hit == null)                  return;
+            // Track the collider even during the grace period, so the placer is known to be inside
+            // once the grace period ends.
+            if (!_inside.TryGetValue(hit, out var cols)) { cols = new HashSet<Collider>(); _inside[hit] = cols; }
+            cols.Add(other);
             // The placer is spared for the first 1.5 s of the hazard's lifetime so it can drive
             // clear of what it dropped.
             if (hit == owner && _life > definition.hazardLifetime - 1.5f) return;  // grace period for the placer
@@ -54,11 +62,36 @@
         void OnTriggerExit(Collider other)
         {
             var hit = other.GetComponentInParent<MIBENIX.Vehicle.ArcadeVehicleController>();
+            if (hit == null) return;
+            // Only the last of the car's colliders leaving takes the car out of the hazard.
+            if (_inside.TryGetValue(hit, out var cols))
+            {
+                cols.Remove(other);
+                if (cols.Count > 0) return;
+                _inside.Remove(hit);
+            }
+            Release(hit);
+        }
+
+        // Unity sends no OnTriggerExit for a collider that is disabled, deactivated or destroyed
+        // while inside the trigger (a respawning car, for instance), so those are swept here.
+        void FixedUpdate()
+        {
+            _gone.Clear();
+            foreach (var pair in _inside)
+            {
+                pair.Value.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+                if (pair.Key == null || pair.Value.Count == 0) _gone.Add(pair.Key);
+            }
+            foreach (var car in _gone) { _inside.Remove(car); Release(car); }
+        }
+
+        void Release(MIBENIX.Vehicle.ArcadeVehicleController car)
+        {
             // Only cars this hazard actually modified are cleared; the placer leaving during its
             // grace period is ignored.
-            if (hit == null || !_affected.Contains(hit)) return;
-            hit.ClearModifier(this);
-            _affected.Remove(hit);
+            if (!_affected.Remove(car)) return;
+            if (car != null) car.ClearModifier(this);
         }
 
         void Cleanup()
@@ -66,6 +99,7 @@
             // Cars destroyed while inside the hazard compare equal to null and are skipped.
             foreach (var c in _affected) if (c != null) c.ClearModifier(this);
             _affected.Clear();
+            _inside.Clear();
         }
 
         /// <summary>
